The venue charge form trusts whatever batch it is opened with. A missing item list, or a unit count its number boxes cannot hold, breaks it while loading. An empty list only fails late in the save with a raw index error, and an unreadable id or missing bill number throws out of the save. A billing day carrying a time of day shifts every start and end time. Operators should get a readable message and no charge for an unusable batch, missing record numbers should count as empty, and only the billing date should matter. Good batches must behave as now.

The form takes three values from whoever opens it: the billing day, the units per item and the item list. I know that the calling form sets all three through public fields, so nothing stands between a bad value and the code that uses it. InitWin multiplies _listItem.Count by _VenueBillEmpNum straight away, and SaveData turns the item strings into Guids one after another. Each of these steps assumes its input is already good.

The failures differ in kind, which is what makes them awkward. A null list is a null reference while the window is being set up. Too many units is an out-of-range exception from a NumericUpDown, as the present comment there admits. An empty list goes all the way to list[0] inside the try, and the operator reads an index error that says nothing about venues. A malformed venue id throws from new Guid while the rows are being built, ahead of the try that surrounds the service call.

The quiet failure is the billing day. The field defaults to DateTime.Now, and the start and end times are _BillDay plus the item's minutes. If the day is 14:20 on some date and an item runs from 570 to 630 minutes, the present lines store 23:50 that day as the start and 00:50 the next day as the end. Nothing throws, and the bill row is simply wrong. Taking _BillDay.Date first gives 09:30 and 10:30, and for a day already at midnight the result is identical.

Record numbers have a similar trap. The code decides whether an item already has a bill by comparing HTBillRecordNo with an empty string. A null number is not equal to an empty string, so the item is treated as already billed and its HTVenueBillSysID goes to new Guid. If that id is null as well, the outcome is an ArgumentNullException. With the number normalised to an empty string first, the same item gets Guid.NewGuid() like any other new row.

The same comparison appears again for the contact, and once more when the first row picks between PosEmpNew and PosEmp. Correcting only the first comparison would let a null number reach that last choice, where it would select PosEmp for a row that has just been given a fresh id. So I read both record numbers once per item into locals and use those for the id, for the contact and for the values stored on the row. A missing booking number then also falls through to the fixed contact text instead of copying the booking contact fields.

For the rest I want one check of the whole batch rather than guards scattered around. CheckBatch asks for at least one item, for units that fit the boxes and for ids that can be read, and it shows the first problem it finds. The alternative the code itself suggests is to stretch the existing try over the loop. That would stop the exceptions escaping, but the operator would see a framework sentence about Guid formatting and would not learn which venue is at fault. The explicit check can name the venue.

The id check must not be stricter than the code that later uses the ids. The venue and venue type ids are parsed for every item, so both are always checked. The bill id is parsed only when a bill number exists, so a new item with an empty or odd HTVenueBillSysID has to pass, as it does today. That is why CheckItemSysID returns early when the bill number is null or empty.

The unit check reads Minimum and Maximum from the two controls instead of repeating the 0 to 100000 from the comment, so a change in the designer cannot leave it stale. Both the units and the product need checking. With 2 items at 60000 units, the units fit their own box but the charge is 120000, and today the assignment to htNumericUpDownOutValue throws. In the new lines both boxes stay at zero and the message appears. Zero units remain acceptable, because the control accepts zero now. Checking the units before multiplying also keeps the decimal product far away from overflow.

Leaving the boxes at zero has a consequence I have to close off. The charge box is what the balance check reads, while the bill rows take their value from _VenueBillEmpNum. If the save did not look at the batch again, a box showing zero could pass the balance check while the rows carry the oversized figure. So SaveData calls CheckBatch before anything else, including the test for a selected app. For a good batch the remaining checks keep their order.

Calling it from InitWin as well is deliberate. The operator learns that the batch is unusable as soon as the window opens, before looking up a member. The message area is shared, so a later message can replace this one, and repeating the check at save brings it back. I considered closing the window during load, but that would leave the operator with a form that vanishes, and what the calling form does with such a result still has to be checked.

With a null list, InitWin puts an empty one in its place so the grid can still be bound and configured. The grid setup already binds an empty list once before the real one, so an empty collection is most likely safe there. I run the check after FillData, so the window is fully laid out when the message is written. SaveData is public and could be called before loading, so CheckBatch tests for null itself and does not rely on that replacement.

One thing I leave alone is that the first row decides the service method for the whole batch. A list mixing billed and unbilled items might be questionable, but refusing it could reject something the calling form sends on purpose, and the service may well cope with it. That rule belongs in a separate discussion. The comment beside it does need correcting, since an empty batch no longer reaches list[0].

The field comments need the same care. The one on _listItem says it must be assigned before loading because InitWin reads its Count, and that reason goes away. It should say that a missing or empty list is refused with a message. The units comment gains the range rule, and _BillDay gets a note that only its date part counts, since the default of DateTime.Now invites the question.

Tests should pin the good path first: 3 items at 2 units still show a charge of 6, and a midnight billing day with 570 minutes still gives 09:30. Then come null and empty lists, negative units, a product just above the maximum and an unreadable venue id, each expecting false from SaveData and no service call, while a product exactly at the maximum should pass the batch check. The last pair is an item with a null bill number, which should get a new id and go to PosEmpNew when it is first, and a billed item with a broken bill id, which should be refused by venue name.

@@ -25,15 +25,18 @@
     public partial class HTFrmSptVenueBill281 : MIROVIA.Controls.HTBaseWinShow01
     {
         //Init
+        /// <summary>
+        /// Day the items are billed on. Only the date part counts; a time of day is ignored.
+        /// </summary>
         public DateTime _BillDay = DateTime.Now;
         /// <summary>
         /// Units charged per item: shown in htNumericUpDownEmpNum and written as BillValue on every
-        /// non-期限 bill row.
+        /// non-期限 bill row. Units that do not fit the number boxes are refused by CheckBatch.
         /// </summary>
         public decimal _VenueBillEmpNum = 1;
         /// <summary>
-        /// Items to charge, bound to the grid. It must be assigned before the form loads, because
-        /// InitWin reads its Count.
+        /// Items to charge, bound to the grid. Assign it before the form loads; a missing or empty
+        /// list is refused by CheckBatch with a message.
         /// </summary>
         public List<HTVenueBillItem> _listItem;
         /// <summary>
@@ -81,13 +84,75 @@
             htTextBoxEmpPWD.Text = "";
             // Both boxes are zeroed first, then given their real values. The charge is item count
             // times units, e.g. 3 items at 2 units gives 6. NumericUpDown throws if a value falls
-            // outside 0..100000, the designer range.
+            // outside 0..100000, the designer range, so both boxes stay at 0 when one would not fit.
             htNumericUpDownOutValue.Value = 0;
             htNumericUpDownEmpNum.Value = 0;
-            htNumericUpDownEmpNum.Value = _VenueBillEmpNum;
-            htNumericUpDownOutValue.Value = _listItem.Count * _VenueBillEmpNum;
+            if (_listItem == null)
+            {
+                _listItem = new List<HTVenueBillItem>();
+            }
+            if (this.CheckBatchUnits() == true)
+            {
+                htNumericUpDownEmpNum.Value = _VenueBillEmpNum;
+                htNumericUpDownOutValue.Value = _listItem.Count * _VenueBillEmpNum;
+            }
             htLabelBillDay.Text = _BillDay.ToString("yyyy-MM-dd");
             this.FillData();
+            // An unusable batch is reported at once; SaveData repeats the check and refuses it.
+            this.CheckBatch();
+        }
+
+        /// <summary>
+        /// Checks what the caller handed over: at least one item, units that fit the number boxes
+        /// and readable ids on every item. Shows the first problem found and returns false.
+        /// </summary>
+        private bool CheckBatch()
+        {
+            string strMsg = "";
+            if (_listItem == null || _listItem.Count == 0)
+            {
+                strMsg = "没有要扣的场地项目!";
+                base.WriteMsg(strMsg, true);
+                return false;
+            }
+            if (this.CheckBatchUnits() == false)
+            {
+                strMsg = "扣项目数量超出范围!";
+                base.WriteMsg(strMsg, true);
+                return false;
+            }
+
+            foreach (HTVenueBillItem item in _listItem)
+            {
+                if (this.CheckItemSysID(item) == false)
+                {
+                    strMsg = "场地数据错误，不可扣项目: " + item.HTVenueName;
+                    base.WriteMsg(strMsg, true);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private bool CheckBatchUnits()
+        {
+            // The units are checked before the product, which also keeps the product small.
+            if (_VenueBillEmpNum < htNumericUpDownEmpNum.Minimum || _VenueBillEmpNum > htNumericUpDownEmpNum.Maximum)
+            {
+                return false;
+            }
+            decimal decOutValue = _listItem.Count * _VenueBillEmpNum;
+            return decOutValue >= htNumericUpDownOutValue.Minimum && decOutValue <= htNumericUpDownOutValue.Maximum;
+        }
+
+        private bool CheckItemSysID(HTVenueBillItem item)
+        {
+            Guid guidTemp;
+            if (Guid.TryParse(item.HTVenueSysID, out guidTemp) == false) { return false; }
+            if (Guid.TryParse(item.HTVenueTypeSysID, out guidTemp) == false) { return false; }
+            // The bill id is only used for an item that already has a bill record.
+            if (string.IsNullOrEmpty(item.HTBillRecordNo)) { return true; }
+            return Guid.TryParse(item.HTVenueBillSysID, out guidTemp);
         }
 
         private void FillData()
@@ -425,8 +490,13 @@
         public bool SaveData()
         {
             string strMsg = "";
-            // Checks run in order: an app is selected, enough balance, not expired, then the
-            // password. The password is only checked once the cheaper checks pass.
+            // Checks run in order: the batch is usable, an app is selected, enough balance, not
+            // expired, then the password. The password is only checked once the cheaper checks
+            // pass.
+            if (this.CheckBatch() == false)
+            {
+                return false;
+            }
             if (_currEmpApp == null)
             {
                 strMsg = "请选择会员应用!";
@@ -466,9 +536,12 @@
             foreach (HTVenueBillItem item in _listItem)
             {
                 info = new SptVenueBillInfo();
+                // A missing record number means the same as an empty one: no such record.
+                string strBillRecordNo = item.HTBillRecordNo ?? "";
+                string strBookRecordNo = item.HTBookRecordNo ?? "";
                 // An item that already has a bill record keeps its existing bill SysID, so the
                 // service can match it; other items get a new Guid.
-                if (item.HTBillRecordNo != "")
+                if (strBillRecordNo != "")
                 {
                     info.SysID = new Guid(item.HTVenueBillSysID);
                 }
@@ -484,20 +557,20 @@
                 info.VenueType = new Guid(item.HTVenueTypeSysID);
                 info.VenueTypeName = item.HTVenueTypeName;
 
-                // Times are _BillDay plus the item's minutes, e.g. 570 minutes gives 09:30.
-                // _BillDay defaults to DateTime.Now, so it must be a midnight date for the times
-                // to be right.
-                info.StartTime = _BillDay.AddMinutes(item.HTStartTime);
-                info.EndTime = _BillDay.AddMinutes(item.HTEndTime);
+                // Times are midnight of _BillDay plus the item's minutes, e.g. 570 minutes gives
+                // 09:30. _BillDay may carry a time of day, as its default does, so only its date
+                // is used.
+                info.StartTime = _BillDay.Date.AddMinutes(item.HTStartTime);
+                info.EndTime = _BillDay.Date.AddMinutes(item.HTEndTime);
 
                 // The contact comes from the bill record if there is one, otherwise from the
                 // booking, otherwise it is the fixed text "现开场".
-                if (item.HTBillRecordNo != "")
+                if (strBillRecordNo != "")
                 {
                     info.Linker = item.HTBillLinker;
                     info.LinkInfo = item.HTBillLinkInfo;
                 }
-                else if (item.HTBookRecordNo != "")
+                else if (strBookRecordNo != "")
                 {
                     info.Linker = item.HTBookLinker;
                     info.LinkInfo = item.HTBookLinkInfo;
@@ -538,8 +611,8 @@
                 info.BookDiscount = item.HTBookDiscount;
                 info.BookMoney = item.HTBookMoney;
 
-                info.BookRecordNo = item.HTBookRecordNo;
-                info.BillRecordNo = item.HTBillRecordNo;
+                info.BookRecordNo = strBookRecordNo;
+                info.BillRecordNo = strBillRecordNo;
 
                 // Part and shop GUIDs are parsed from the global strings. A malformed string
                 // throws here, outside the try below.
@@ -558,9 +631,8 @@
             string strPrint = "";
             try
             {
-                // The first row alone decides between PosEmpNew and PosEmp for the whole batch. An
-                // empty _listItem makes list[0] throw inside the try, so its message is shown and
-                // the save fails.
+                // The first row alone decides between PosEmpNew and PosEmp for the whole batch.
+                // CheckBatch has already refused an empty batch, so list[0] exists.
                 if (list[0].BillRecordNo == "")
                 {
                     strPrint = _SVRVenue.PosEmpNew(list);
